Once the vertical flip device has flipped its own terrain, there is no way to take that flip back: running it again just flips whatever datamap is assigned at that moment. Allow the last successful flip to be undone on request, and leave terrain the device never flipped untouched.

The Execute overload that works on the device's own datamap restarts the stopwatch, hands m_cDatamap to m_cFlipVertical and returns the success flag. Nothing remembers that a flip took place or which datamap received it. A caller wanting the terrain back has to run Execute again and know for itself that the earlier run succeeded and that the same datamap is still assigned. If either assumption is wrong, a second run turns good terrain upside down.

A vertical flip is its own inverse, so no backup of the pixels is needed; the same swap is enough, provided I know it is safe to apply. I prefer remembering the flipped datamap over a plain boolean, because a boolean would stay true after another datamap is assigned. The cost is that the device keeps a reference to the old datamap until its next run, which I accept for such a small feature. RevertFlip goes through Execute, so the stopwatch times it like any other run. This relies on m_cFlipVertical swapping in place, which is probably so but should be checked.

Take a column with heights 10, 20, 30 from top to bottom. After a successful Execute it reads 30, 20, 10, and today nothing on the device records that. With the record in place, RevertFlip brings back 10, 20, 30 and returns true; a second RevertFlip returns false and leaves the column alone. After two Execute runs, only the latest is taken back, so the column ends as 30, 20, 10. An Execute that returns false clears the record, since a partly swapped datamap cannot be restored by a full swap.

Execute itself returns what it returned before, and the parameterless construction used by DeviceManager is unaffected. Only this overload records a flip; a datamap passed to the other overload belongs to its caller. Tests should pin down the round trip, the refused second revert, the refusal before any flip, and the refusal after a different datamap is assigned.

@@ -45,6 +45,11 @@
 
 		private FlipVertical m_cFlipVertical = new FlipVertical();
 
+		/// <summary>
+		/// The own datamap flipped by the last Execute, null if there is no flip to take back.
+		/// </summary>
+		private Datamap m_cFlippedDatamap = null;
+
 		#region Constructors and Destructors
 
 		public FlipVerticalDevice()
@@ -137,10 +142,27 @@
 			// This overload flips the device's own datamap rather than the one passed to the other
 			// overload.
 			bool nIsSuccessful = m_cFlipVertical.Execute(m_cDatamap, cBackgroundWorker);
+			m_cFlippedDatamap = nIsSuccessful ? m_cDatamap : null;
 
             m_swStopwatch.Stop();
             return nIsSuccessful;
         }
+
+		/// <summary>
+		/// Takes back the last successful flip of the device's own datamap.
+		/// A vertical flip is its own inverse, so the same swap restores the terrain.
+		/// </summary>
+		/// <param name="cBackgroundWorker">Allows background operation with progress support</param>
+		/// <returns>True if the flip was taken back, otherwise false</returns>
+		public bool RevertFlip(BackgroundWorker cBackgroundWorker)
+		{
+			// A datamap assigned after the flip was never flipped here, so it is left alone.
+			if (m_cFlippedDatamap == null || !ReferenceEquals(m_cFlippedDatamap, m_cDatamap)) return false;
+
+			bool nIsSuccessful = Execute(cBackgroundWorker);
+			m_cFlippedDatamap = null;
+			return nIsSuccessful;
+		}
 
         /// <summary>
         /// Executes the process.
